When the lead cart gets back to the start node, the roller coaster stops dead: the carts run in at whatever speed they carry and the speed is set to zero in one step. Setting off is gentle and arriving is a jolt. Let whoever sets up a ride choose how hard the carts brake on the way into the station and how fast they still roll when they reach it. The slowdown should be smooth, should work when the last stretch has many short track segments, and must never strand the carts. Rides that do not set it up must behave as today.

The speed of the whole train lives in one number, currentSpeed. On every moving step it is lerped toward the speed of the lead cart's current node with t equal to fixedDeltaTime, and every cart then moves by that speed times the step time. That gives a soft departure, because the speed starts from zero and creeps up. With a step of 0.02 and a target of 10, the first step only reaches 0.2.

Nothing comparable happens at the other end. When the lead cart is back within 0.5 units of the start node, the ride stops and the speed is reset. Nothing before that moment looks at how close the station is, so whatever speed the carts carry is dropped at once. A designer could give the last node a low speed, but the lerp only closes about two percent of the gap per step, and it does so by time rather than by distance. Whether the train has slowed enough on arrival then depends on how long the last segment happens to be.

The missing input is therefore the distance still to go. Once I have that, the speed can be capped so that it reaches a chosen value exactly where the ride stops. For a constant deceleration a and a final speed v, the highest speed allowed with room r left is the square root of v squared plus two times a times r. Riding along that curve feels like an even brake.

I considered making the braking distance the option instead. It reads simply in the inspector, but it behaves badly on a short lap: if the distance is longer than the track, the train is inside the braking zone from departure and never gets going properly. It also needs a remembered entry speed to scale from. With a deceleration as the option, the zone follows from the current speed, a slow train brakes late, a short lap still accelerates until it really has to slow down, and no extra state has to be reset between rides.

So there are two serialized settings, brakingDeceleration and arrivalSpeed. The first defaults to 0, which means no braking, and LimitSpeedForStation then returns the speed it was given before measuring anything. A ride saved without these settings takes those defaults, and its eased speed is exactly the lerp result it gets today.

Take a train at 10 whose node speed is also 10, with a deceleration of 4 and an arrival speed of 1. Its stopping distance is 99 divided by 8, or 12.375 units, and with the 0.5 units at which the ride stops it has to begin 12.875 units out. At 12.7 units the room is 12.2, and the new limit is the square root of 98.6, about 9.93. With 4.5 units left the limit is about 5.74, and at 0.5 units it is 1. Under the present lines the speed is 10 at each of those points and then goes to zero.

A departing train shows the opposite case. Its speed after the first step is 0.2, which is not above the arrival speed of 1, so it is passed through untouched and the soft start stays as it is. Later in the lap the cap only matters when the way back is shorter than the stopping distance plus the arrival distance. Until then the eased speed is used unchanged.

The distance has to follow the track. A straight line from the cart to the start node would be too short on a curve, and looking only at the current node would start the brake too late where the last stretch is made of many short segments. TryGetDistanceToStation sums the distance from the cart to its current node and then from node to node until it meets the start. It gives up as soon as the sum passes the distance that matters, so on most of the lap the walk is short.

That walk could in principle go on for ever if the chain circles without containing the start and its nodes sit on one spot, or if a node leads to itself. I bound it at 256 nodes. A chain that ends, or one that never reaches the start, simply reports no station ahead, and the speed stays uncapped. Reaching the bound on a very dense track would delay the brake, but 256 nodes inside one stopping distance is not a realistic layout.

The arrival speed must stay positive. If the cap fell to zero just outside the point where the ride ends, the carts could sit there with riders aboard and the ride would never finish. The inspector range starts at MinArrivalSpeed, and Awake raises any lower value that got into the serialized data some other way. A node speed below the arrival speed is left alone, because the limit only ever lowers the speed and never pushes the train faster.

The 0.5 units in StationArrivalDistance repeat a tolerance that the start node probably owns itself. If the two drift apart, the result is mild: a larger tolerance ends the ride with a little more speed left, and a smaller one lets the carts roll the last bit at the arrival speed. I accept that and say in the comment what the constant stands for.

One thing still has to be checked: GetNextNode is now also called for nodes that the carts have not reached. I assume it just returns the linked node. If it ever chose a branch at random or changed something when called, the measured way could differ from the way the carts take.

The easing and the cap belong together, so I move the lerp into UpdateCurrentSpeed with its explanation, and the moving step keeps only the remark about spacing. All carts still share one speed, so braking cannot pull the train apart. The sound component fetches the cart parts from this class, and neither that getter nor the parts change. The arrival itself takes somewhat longer with braking on: in the example, slowing from 10 to 1 takes about 2.25 seconds, where the same 12.375 units at full speed take about 1.24.

A test should pin down four things. With the deceleration at 0, the speed sequence of a lap matches the plain lerp. With 4 and 1, the speed in the last step before the ride stops is close to 1, and no braking step drops by much more than 0.08 at a step of 0.02. The same approach cut into many short collinear segments gives the same speeds as one long segment. Finally, a chain whose last node points to itself returns from the measurement and leaves the speed alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a roller coaster on the server. The carts wait at the start node until riders have been
  * aboard for 1.5 seconds in a row. Then each cart follows the node chain at a speed that eases
- * toward the target of the lead cart's node, until the lead cart returns to the start. Only the
- * moving flag goes over the network, sent by RPC whenever it changes. Every peer passes the
- * received flag and the first cart's rigidbody to the sound component.
+ * toward the target of the lead cart's node, until the lead cart returns to the start. A ride can
+ * be set up to brake on its way into the start node; without that the carts run in at full speed
+ * and stop dead. Only the moving flag goes over the network, sent by RPC whenever it changes. Every
+ * peer passes the received flag and the first cart's rigidbody to the sound component.
  */
 using UnityEngine;
 
@@ -17,10 +18,32 @@
 {
     private const float RideWaitTime = 1.5f;
 
+    // The ride stops once the lead cart is this close to the start node, so braking has to be
+    // finished by then.
+    private const float StationArrivalDistance = 0.5f;
+
+    // Carts that brake to a standstill short of the start node would never end the ride.
+    private const float MinArrivalSpeed = 0.1f;
+
+    // Upper bound on the nodes visited when measuring the way to the start node, in case the chain
+    // runs in circles without reaching it.
+    private const int MaxLookAheadNodes = 256;
+
     private byte RPC_CLIENT_ROLLER_COASTER_UPDATE;
 
     [SerializeField]
     private Rigidbody[] cartRigidbodies = default;
+
+    [Header("Station Braking")]
+    [Tooltip("How hard the carts brake on the way into the start node, in units per second squared. 0 turns braking off.")]
+    [SerializeField]
+    [Range(0f, 50f)]
+    private float brakingDeceleration = 0f;
+
+    [Tooltip("Speed the carts still have when they reach the start node. Only used when braking is on.")]
+    [SerializeField]
+    [Range(MinArrivalSpeed, 20f)]
+    private float arrivalSpeed = 1f;
 
     private bool bRideMoving;
     private RollerCoasterCartPart[] cartParts = default;
@@ -63,6 +86,8 @@
                 }
             }
         }
+        // The inspector range does not cover values that were serialized some other way.
+        arrivalSpeed = Mathf.Max(arrivalSpeed, MinArrivalSpeed);
         // Starting point for the boarding wait timer.
         currentTime = Time.time;
     }
@@ -141,7 +166,8 @@
         var firstCart = cartParts[0];
         // When the lead cart is back within 0.5 units of the start node, the ride stops and the
         // timer and speed reset. Carts still move once in this step, at a speed eased up from
-        // zero.
+        // zero. The reset drops whatever speed is left, which is the full running speed unless
+        // station braking has brought it down to about arrivalSpeed by then.
         if (IsFirstCartAtStartNode())
         {
             currentTime = Time.time;
@@ -150,16 +176,81 @@
         }
         if (firstCart != null)
         {
-            // Lerp with t = fixedDeltaTime eases toward the lead node's speed. For example, with a
-            // step of 0.02 and a target of 10, the speed goes from 0 to 0.2. Every cart moves the
-            // same distance, which keeps their spacing.
-            currentSpeed = Mathf.Lerp(currentSpeed, firstCart.currentNode.GetSpeed(), Time.fixedDeltaTime);
+            UpdateCurrentSpeed(firstCart);
+            // Every cart moves the same distance, which keeps their spacing.
             var step = (currentSpeed * Time.fixedDeltaTime);
             foreach (var cart in cartParts)
             {
                 SimulateRollerCoasterCartPart(cart, step);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the speed that all carts share in this step, from the lead cart's node and from how
+    /// close the lead cart is to the start node.
+    /// </summary>
+    private void UpdateCurrentSpeed(RollerCoasterCartPart leadCart)
+    {
+        // Lerp with t = fixedDeltaTime eases toward the lead node's speed. For example, with a
+        // step of 0.02 and a target of 10, the speed goes from 0 to 0.2.
+        var easedSpeed = Mathf.Lerp(currentSpeed, leadCart.currentNode.GetSpeed(), Time.fixedDeltaTime);
+        currentSpeed = LimitSpeedForStation(leadCart, easedSpeed);
+    }
+
+    /// <summary>
+    /// Caps the speed so that a constant brakingDeceleration brings it down to arrivalSpeed by the
+    /// time the ride stops. Returns the speed unchanged when braking is off or not needed yet.
+    /// </summary>
+    private float LimitSpeedForStation(RollerCoasterCartPart leadCart, float speed)
+    {
+        if (brakingDeceleration <= 0f || speed <= arrivalSpeed)
+        {
+            return speed;
+        }
+        // From v^2 = arrivalSpeed^2 + 2 * deceleration * distance. For example, going from 10 to 1
+        // with a deceleration of 4 takes 12.375 units.
+        var arrivalSpeedSquared = arrivalSpeed * arrivalSpeed;
+        var stoppingDistance = (speed * speed - arrivalSpeedSquared) / (2f * brakingDeceleration);
+        float distance;
+        if (!TryGetDistanceToStation(leadCart, stoppingDistance + StationArrivalDistance, out distance))
+        {
+            return speed;
+        }
+        // The same formula the other way round: the highest speed that the room left allows.
+        var brakingRoom = Mathf.Max(distance - StationArrivalDistance, 0f);
+        var speedLimit = Mathf.Sqrt(arrivalSpeedSquared + 2f * brakingDeceleration * brakingRoom);
+        return Mathf.Min(speed, speedLimit);
+    }
+
+    /// <summary>
+    /// Measures the way from the cart to the start node along the node chain. Returns false when
+    /// the start node is further away than maxDistance or the chain does not lead to it.
+    /// </summary>
+    private bool TryGetDistanceToStation(RollerCoasterCartPart cart, float maxDistance, out float distance)
+    {
+        distance = 0f;
+        if (!cart.rigidbody)
+        {
+            return false;
+        }
+        var from = cart.rigidbody.position;
+        var node = cart.currentNode;
+        for (int i = 0; i < MaxLookAheadNodes && node; i++)
+        {
+            distance += Vector3.Distance(from, node.transform.position);
+            if (distance > maxDistance)
+            {
+                return false;
+            }
+            if (node == startNode)
+            {
+                return true;
+            }
+            from = node.transform.position;
+            node = node.GetNextNode();
+        }
+        return false;
     }
 
     /// <summary>
